In the encyclopedia screen, an entry's text is drawn in full however long it is. Once it needs more height than there is above the green achievement line, the two print over each other, and a very long entry keeps running down the screen. The reader has no way to get at the covered part. Let the player scroll a long entry with up and down on pad or keyboard, keep the achievement line clear, and show when there is more text above or below. Entries that fit should look as they do now, and each newly opened entry should start at its top.

The fault is in Draw. It takes PediaText for the current entry, wraps it at 820 and draws the whole builder at offset plus 400 across and 0 down. The achievement text is then drawn at the same horizontal position and 720 down. Nothing between those two calls compares the height of the wrapped text with those 720 units, so the layout only works as long as every entry happens to be short enough.

Some numbers make the limit concrete. Suppose the text font has a LineSpacing of 30. Then 24 lines fill the 720 units exactly, and the twenty-fifth starts at 720, right on top of the first achievement line. An entry that wraps to 40 lines puts sixteen of them at or below that point, black on dark green. Whether any shipped entry is that long depends on the entry data, which I would have to check, but the screen should not rely on it.

Cutting the text off would stop the overprinting but lose content, and an encyclopedia is there to be read. Shrinking long entries to fit is tempting because DrawString takes a scale, but the type size would then vary from entry to entry, and a really long one would be unreadable on a television. Scrolling keeps the size constant and makes all of the text reachable. The vertical directions are free in HandleInput's page-turning chain, so it costs the player no existing control.

I scroll by whole lines rather than by pixels. A pixel offset would need clipping at both edges of the text area, which means a scissor rectangle and a separate sprite batch, and that batch would have to respect the screen scale as well. With whole lines I simply choose which lines to hand to DrawString, and the single existing batch with its depth sorting stays as it is.

To choose lines I need to know them. generateRealText leaves its result in the shared realText builder, so WrapEntryText calls it with the same width of 820 and splits the result on the newline character. I split the finished text instead of counting wraps, because an entry may carry newlines of its own inside what the wrapper treats as one word. Each of those takes a full line on screen and has to be counted. Carriage returns are dropped first and trailing white space is trimmed, so the final line ending does not count as an extra blank line.

From the line count comes the furthest position the text can start from: the number of lines minus EntryTextHeight divided by LineSpacing, never below zero. I call it lastEntryStart. The integer division rounds down, so a partly fitting line is treated as not fitting, which is what keeps the achievement clear. Draw can then always show entryLines.Length minus lastEntryStart lines. For an entry that fits, that is all of them; for a longer one, it is exactly one screenful.

Taking the 40-line entry at a spacing of 30 again, lastEntryStart is 16 and 24 lines are shown. Where the present code prints all 40 lines through the achievement, the new code first shows lines 0 to 23. Successive presses of down start the text at 3, 6, 9, 12, 15 and then 16, where the clamp stops it and lines 16 to 39 are visible. One press of up from there goes to 13. A 10-line entry gets a lastEntryStart of 0, so up and down do nothing and all ten lines are drawn in the same place, size and colour as before.

A step of three lines is a compromise. One line per press would be tedious if, as I expect, the vertical tests react once per press like the page turns. A whole screenful would lose the reader's place. Three lines move quickly enough while leaving most of the visible text in view. I considered repeating while the direction is held, but that needs a timer for each pad, and it can be added later without touching the layout.

Input needs one precaution. A stick pushed diagonally can cross the horizontal and the vertical threshold in the same frame. If scrolling were tested independently, such a push could turn the page and then immediately move the new entry three lines down, hiding its opening. I therefore put up and down at the end of the existing else-if chain, so a pad that turns a page in a frame does not also scroll in it. The exit test stays separate. As the loop runs once per pad, two players pressing down together move the text two steps.

The wrapped lines belong to one entry, so they have to be renewed whenever the entry changes. ChangePage is where currentPedia is assigned, and there I call WrapEntryText, which also puts firstEntryLine back to 0. The loop can also come back to the entry it started from, when no other one is unlocked. In that case the player has not gone anywhere, and throwing them back to the top would be irritating, so I compare newPage with currentPedia before the assignment and leave the scroll position alone when they match.

The first entry is shown without any page turn, so Activate has to prepare it too. The call goes after the fonts are loaded, since both wrapping and LineSpacing depend on textFont. This means PediaText is read when the screen activates rather than on each frame. That is fine as long as the entry data is ready by then and does not change while the screen is open, which is probably the case but worth confirming. The information menu opens this screen with the parameterless constructor, and that is not affected.

Players also need to see that there is more to read. symbolFont already draws "< >" for the page turns, so I reuse those two glyphs rotated a quarter turn clockwise: the right-pointing one then points down and the left-pointing one up. Asking the font for a caret or some other new character could fail if it holds only a few symbols. The up arrow appears only when firstEntryLine is above 0, and the down arrow only when it is below lastEntryStart, so a short entry gets neither.

The arrows go to the right of the text. A wrapped line can be about 965 wide and starts at 400, so it ends by roughly 1365, and a centre at 1420 leaves room for a modest glyph. They are rotated about their own centres, so the position means the same for both. They fade with TransitionAlpha like the page arrows. The one thing I would check by eye is whether they sit well on the background art.

The achievement is still wrapped into realText and drawn straight away, but it now takes its width and vertical position from the same constants as the scroll area. If someone moves that line, the number of visible entry lines follows. A test should pin down that an entry of exactly one screenful cannot scroll while one line more gives a single further position, that scrolling clamps at both ends, that a page turn returns to the top, and that a left or right press with nothing else unlocked keeps the place.

@@ -6,7 +6,9 @@
  * Escape only raises tapToExit; Update then restores the music if it was switched and exits. Two
  * indexes are kept in step: currentPage is a position in the order list, and currentPedia is the
  * entry it names. currentPedia indexes PediaList, pediaTexture and
- * UnlockValues.PediaPageUnlockArray.
+ * UnlockValues.PediaPageUnlockArray. Up and down scroll an entry whose text is too tall for the space
+ * above the achievement. WrapEntryText splits the text into lines whenever the entry changes, and
+ * Draw shows only the lines that fit, starting at firstEntryLine.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,25 @@
 
         const string PediaTexturesPath = "Textures/Pedia/Pedia";
 
+        // Wrap width of the entry and achievement texts, and the height from the top of the entry
+        // text down to the achievement.
+        const int EntryTextWidth = 820;
+        const int EntryTextHeight = 720;
+
+        // Lines moved by one press of up or down.
+        const int ScrollStep = 3;
+
+        /// <summary>
+        /// Wrapped lines of the current entry's text, refilled by WrapEntryText.
+        /// </summary>
+        private string[] entryLines = new string[0];
+        /// <summary>
+        /// Index of the topmost line shown. It runs from 0 to lastEntryStart, which is 0 when the
+        /// whole text fits.
+        /// </summary>
+        private int firstEntryLine;
+        private int lastEntryStart;
+
         private float pauseAlpha;
 
         /// <summary>
@@ -86,6 +107,9 @@
                 textFont = content.Load<SpriteFont>(TextFontPath);
                 symbolFont = content.Load<SpriteFont>(ArrowFontPath);
                 backgroundTexture = content.Load<Texture2D>(BackgroundTexturePath);
+
+                // The first entry is shown without a page turn, so its text is prepared here.
+                WrapEntryText();
 
                 // Slot 0 also gets the first page texture; the loop loads Pedia001 to Pedia042
                 // into slots 1–42, with "000" padding turning 7 into "Textures/Pedia/Pedia007".
@@ -166,6 +190,16 @@
                 {
                     ChangePage(-1);
                 }
+                // Part of the same chain, so a diagonal push that turns the page does not also
+                // scroll the new entry away from its top.
+                else if (isUpPressed(input,i))
+                {
+                    ScrollEntryText(-ScrollStep);
+                }
+                else if (isDownPressed(input,i))
+                {
+                    ScrollEntryText(ScrollStep);
+                }
                 if (isExitPressed(input,i))
                 {
                     tapToExit = true;
@@ -197,8 +231,47 @@
                 }
                 newPage = PediaManager.PediaListOrder[oldPage];
             } while (!PediaManager.PediaList[newPage].PediaUnlocked && newPage != currentPedia);
+            // With nothing else unlocked the search ends on the same entry, which then keeps its
+            // scroll position.
+            bool entryChanged = newPage != currentPedia;
             currentPedia = newPage;
             currentPage = oldPage;
+            if (entryChanged)
+            {
+                WrapEntryText();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the current entry's text into entryLines and goes back to its top. The wrapped
+        /// text is split afterwards, so that line breaks inside the entry itself count as well.
+        /// Example: 40 lines with a line spacing of 30 show 24 at a time, so lastEntryStart is 16.
+        /// </summary>
+        private void WrapEntryText()
+        {
+            generateRealText(PediaManager.PediaList[currentPedia].PediaText, EntryTextWidth);
+            entryLines = realText.ToString().Replace("\r", "").TrimEnd().Split('\n');
+
+            int visibleLines = EntryTextHeight / textFont.LineSpacing;
+            lastEntryStart = Math.Max(0, entryLines.Length - visibleLines);
+            firstEntryLine = 0;
+        }
+
+        /// <summary>
+        /// Moves the entry text by the given number of lines, stopping at its top and at its end.
+        /// </summary>
+        private void ScrollEntryText(int lines)
+        {
+            firstEntryLine = Math.Max(0, Math.Min(firstEntryLine + lines, lastEntryStart));
+        }
+
+        /// <summary>
+        /// Draws one of the page arrows a quarter turn clockwise and centred on position, so that
+        /// "&lt;" points up and "&gt;" points down.
+        /// </summary>
+        private void DrawScrollArrow(SpriteBatch spriteBatch, string arrow, Vector2 position)
+        {
+            spriteBatch.DrawString(symbolFont, arrow, position, Color.Black * TransitionAlpha, MathHelper.PiOver2, symbolFont.MeasureString(arrow) / 2, 1f, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -337,17 +410,29 @@
             spriteBatch.DrawString(gameFont, message, new Vector2(960, 100), ChangingColor, 0f, new Vector2(gameFont.MeasureString(message).X / 2, 0), 1.65f, SpriteEffects.None, .1f);
             Color color = Color.Black;
 
-            realMessage = PediaManager.PediaList[currentPedia].PediaText;
-            // generateRealText refills the shared realText builder, so each DrawString must be
-            // issued before the next call overwrites it.
-            generateRealText(realMessage, 820);
-            spriteBatch.DrawString(textFont, realText, offset + new Vector2(400, 0), color, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
+            // Every scroll position shows the same number of lines: all of them if the text fits,
+            // otherwise as many as there is room for above the achievement.
+            int shownLines = entryLines.Length - lastEntryStart;
+            string shownText = string.Join("\n", entryLines, firstEntryLine, shownLines);
+            spriteBatch.DrawString(textFont, shownText, offset + new Vector2(400, 0), color, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
+
+            // A wrapped line can be 820 / 0.85, about 965, wide and so ends by 1365; the arrows
+            // stand to the right of that, each only while there is more text in its direction.
+            if (firstEntryLine > 0)
+            {
+                DrawScrollArrow(spriteBatch, "<", offset + new Vector2(1420, 30));
+            }
+            if (firstEntryLine < lastEntryStart)
+            {
+                DrawScrollArrow(spriteBatch, ">", offset + new Vector2(1420, EntryTextHeight - 30));
+            }
+
             // PediaPageUnlockArray maps the entry index to the index of the achievement that
             // unlocks it, whose name and description are shown in green.
             realMessage = AchievementManager.AchievementList[UnlockValues.PediaPageUnlockArray[currentPedia]].achievementName + " - " + AchievementManager.AchievementList[UnlockValues.PediaPageUnlockArray[currentPedia]].achievementDescription;
             color = Color.DarkGreen;
-            generateRealText(realMessage, 820);
-            spriteBatch.DrawString(textFont, realText, offset + new Vector2(400, 720), color, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
+            generateRealText(realMessage, EntryTextWidth);
+            spriteBatch.DrawString(textFont, realText, offset + new Vector2(400, EntryTextHeight), color, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
             
             spriteBatch.End();
 
